When someone assigns a logbook field to one of the custom columns of this report but leaves its caption empty, the column prints under a meaningless heading such as "Header 3". The reader of the printed logbook cannot tell what the figures are, although the program knows which field was assigned. Such a column should be headed with the field's usual display name, or with the plain field name when no display name is known. Captions the user typed must stay exactly as they are, and a column without an assigned field should keep its numbered heading.

In the GetColumns helper, a column whose caption starts with "HEADER" is a placeholder for a custom column. Its number is turned into an index, and that index picks an entry from customFieldCaptions and one from customFieldNames. The caption is settled first and looks only at customFieldCaptions: if that entry is null or empty, the heading becomes "Header" plus the number. The field name is read on the very next line, too late to play any part in the heading.

Take a placeholder "HEADER3" with an empty caption and "NIGHT" as the custom name. Under the present lines the index is 2, the caption becomes "Header 3", and then the name "NIGHT" is read. The column carries a heading that says nothing about its content. The number is useful only while no field is assigned, because then there is nothing better to print.

The display names are already at hand. Entries in fieldSettings and commentSettings are DisplayFieldConfiguration objects, and they carry a FieldName and a FormattedName. So I read the custom name first and, when the caption is empty, ask a small helper, GetDefaultCustomCaption, for a heading. It searches fieldSettings, then commentSettings, and uses the FormattedName of the first match. If there is no match, or its FormattedName is blank, the field name itself is the heading. With an entry for "NIGHT" whose FormattedName is "Night", the example gives "Night"; with a custom name "XCDUAL" that neither list knows, it gives "XCDUAL". With a blank custom name it still gives "Header 3".

One alternative is to ask the logbook configuration for a display name, since it probably knows every field that can be assigned. Whether it offers a suitable short label would have to be checked first, and the two settings lists already hold labels meant for the user. Another is to have each concrete generator fill in the captions before it calls the helper. AsaSP6IReportGenerator passes reportOptions.CustomFieldCaptions and reportOptions.CustomFieldNames straight through, so that would move the same rule into every generator and perhaps alter the user's saved options. Keeping the rule where the fallback already lives is simpler, and the helper's signature stays as it is.

The filter at the top of GetColumns already finds a fieldSettings entry by name, comparing upper-cased names. The heading needs the same match, so I move it into FindDisplaySetting and let both use it. The filter keeps its meaning: the first matching entry decides, its Selected flag is read, and a field without an entry is dropped. For the heading the flag does not matter. A user may well leave the regular night column unticked precisely because it is assigned to a custom column, and the label is right either way.

The test for a missing caption stays string.IsNullOrEmpty. A caption made only of spaces is therefore still printed as typed, which lets somebody leave a heading blank on purpose. The field name is judged with string.IsNullOrWhiteSpace, the same test that guards the continue right after it, so a column that is treated as unassigned there is also the one that gets the numbered heading. Super headers are a separate matter and I leave them alone.

The visible effect is that reports which print "Header 3" over an assigned column now print a real name. That is the purpose, but such a name can be longer than the old text. I choose FormattedName because it is probably the shorter of the available labels; how the renderer treats a long heading in a narrow column still has to be checked with the widest names.

A test should use a small generator subclass with known settings and pin down the headings: a typed caption wins over everything, an empty caption with a name in fieldSettings gives its FormattedName even when the case differs or the entry is unticked, a name found only in commentSettings gives that label, an unknown name gives itself, and a blank name gives the numbered heading. It should also confirm that the filter still drops unticked and unknown fields. In those cases the custom name should not be one whose caption comes from the report options, so that only this rule is measured.

@@ -29,7 +29,8 @@
         protected List<DisplayFieldConfiguration> fieldSettings { get; set; }
         /// <summary>
         /// Comment types the user can tick; only entries with Selected set become the provider's
-        /// comment fields in GetReportValueProvider.
+        /// comment fields in GetReportValueProvider. Any entry, ticked or not, can also lend its
+        /// FormattedName to a custom column that has no caption of its own.
         /// </summary>
         protected List<DisplayFieldConfiguration> commentSettings { get; set; }
         /// <summary>
@@ -100,7 +101,7 @@
         /// </summary>
         protected IEnumerable<FieldConfiguration> GetColumns(FieldConfiguration[] fields, string[] superHeaders, string[] customFieldCaptions, string[] customFieldNames)
         {
-            fields = fields.Where(c => fieldSettings.FirstOrDefault(s => s.FieldName.ToUpperInvariant() == c.FieldName.ToUpperInvariant())?.Selected ?? false)
+            fields = fields.Where(c => FindDisplaySetting(fieldSettings, c.FieldName)?.Selected ?? false)
                 .ToArray();
             var reportOptions = ReportOptions as AsaSPIReportOptions;
             foreach (var f in fields)
@@ -120,8 +121,12 @@
                 if (f.Caption.StartsWith("HEADER"))
                 {
                     int index = Convert.ToInt32(f.Caption.Replace("HEADER", string.Empty)) - 1;
-                    f.Caption = string.IsNullOrEmpty(customFieldCaptions[index]) ? $"Header {index + 1}" : customFieldCaptions[index];
                     string fieldName = customFieldNames[index];
+                    // Only a null or empty caption gets a default. A caption made of spaces is
+                    // kept, so the user can still leave a heading blank on purpose.
+                    f.Caption = string.IsNullOrEmpty(customFieldCaptions[index])
+                        ? GetDefaultCustomCaption(fieldName, index + 1)
+                        : customFieldCaptions[index];
                     if (string.IsNullOrWhiteSpace(fieldName))
                         continue;
                     // The solid-background flag follows the field: if the placeholder name is
@@ -163,6 +168,31 @@
         }
 
         /// <summary>
+        /// Heading for a custom column whose caption was left empty: the display name of the
+        /// assigned field, or the field name itself when neither settings list has a label for it.
+        /// A column without an assigned field is headed by its number, as in "Header 3".
+        /// </summary>
+        private string GetDefaultCustomCaption(string fieldName, int columnNumber)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return $"Header {columnNumber}";
+            // The Selected flag is ignored here: the label is right even if the regular column
+            // for the same field is not ticked.
+            var setting = FindDisplaySetting(fieldSettings, fieldName)
+                ?? FindDisplaySetting(commentSettings, fieldName);
+            return string.IsNullOrWhiteSpace(setting?.FormattedName) ? fieldName : setting.FormattedName;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given field name, compared case-insensitively, or null
+        /// if there is none.
+        /// </summary>
+        private static DisplayFieldConfiguration FindDisplaySetting(List<DisplayFieldConfiguration> settings, string fieldName)
+        {
+            return settings.FirstOrDefault(s => s.FieldName.ToUpperInvariant() == fieldName.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Required fields are the column names in upper case, and comment fields are the selected
         /// comment types. Both are deferred LINQ queries over columns and commentSettings. The
         /// start/finish time source is fixed to Auto.
